The input script is read loosely. Events that share a timestamp, such as a key going down and up on the same frame, are not guaranteed to run in the order the script lists them, because the sort does not preserve their order. A bad line is only noticed when its time comes: a typo in a key name, a missing axis value or an unknown event kind stops the run partway, without the line number and without writing the WAV. The whole script should be checked before the scene starts, with errors naming the line. Equal times should keep script order.

Today `Main` splits every script line into words and keeps lines with at least three words whose first word does not start with "#". It then sorts the list with a comparison that parses the first word of both elements on every call. Events are applied lazily in the frame loop, which parses the time of `events[next]` again on every check and hands the raw words to `apply`. Only `apply` looks at the event kind, the key name or the axis value.

The first problem is ordering. `List.Sort` is documented as unstable, and the comparison looks only at the time. Two lines with the same timestamp therefore have no defined relative order once the script grows past a few lines. That matters here because same-time events are natural in a script: "1.0 down Space" followed by "1.0 up Space" is a tap within one frame, and swapping them leaves the key held. Any ordering like this should follow the script, since the author wrote it in that order.

The second problem is when errors surface. With a line like "2.5 down Spcae", the current code loads the scene and simulates frames until `f / 60.0f` reaches 2.5. Only then does `Enum.Parse` throw, and the exception escapes `Main` unhandled. No WAV is written, and nothing says which line was at fault. "1.0 axis Horizontal" passes the three-word filter and fails with an index error on `e[3]` once its time is reached. A malformed time behaves oddly in a different way. If the sort has to compare that line, the `FormatException` probably comes out of the sort wrapped in another exception. If it has nothing to compare, the failure is deferred to the first frame. All of these are static properties of the script and can be caught before `Scene.load` runs.

I want one read step that turns the file into checked events. Each event carries its parsed time, its one-based line number and its words, in a small `ScriptEvent` class. `readScript` numbers the lines, applies the same skip rule as today (fewer than three words, or a leading "#"), parses the time once and runs a `check` on the words. Any failure is rethrown as an `ArgumentException` whose message is "path:line: " followed by the original message. The sort then compares times and breaks ties by line number. That gives a total order matching the script, so the lack of stability in `List.Sort` no longer matters. I use `CompareTo` for the time and fall back to the line only when it returns zero. A plain `!=` test would treat two NaN times as different and then report them equal, which is not a consistent order.

I considered switching to a stable sort such as LINQ's `OrderBy`. That would fix ordering, but it would still leave times parsed repeatedly and errors reported late with no location. Carrying the line number fixes ordering and also gives the error message what it needs. Another idea is to run `apply` in a dry mode, but `apply` calls into the engine, so validation has to mirror its switch without side effects.

`check` mirrors `apply`. A "camera" line needs nothing beyond its file name: whether the file exists is left to the moment it is shown, as today. "down" and "up" parse the key with the same `Enum.Parse` call. "axis" requires a fourth word and parses it with `seconds`. Unknown kinds throw the same "Unknown input: ..." text `apply` uses. I leave `apply` unchanged, including its default case, so runtime behaviour for valid scripts is identical. In `Main`, the read sits in a try that catches `ArgumentException`, writes its message to standard error and returns 2, matching the usage error path. Previously a bad script crashed with an unhandled exception. Now it exits cleanly before any simulation. The catch inside `readScript` covers only parsing, so catching `Exception` there just means `FormatException`, `OverflowException` and `ArgumentException`. A file that cannot be read still fails as it does now, because `File.ReadAllLines` is outside that try.

The frame loop now compares `events[next].time <= f / 60.0f` and passes `events[next].words` to `apply`. The comparison and the frame count are unchanged, so an event at "1.0" still fires before frame 60 as it did. The header comment gains two sentences: same-time lines run in script order, and a faulty script is rejected before anything runs.

Edge cases: lines shorter than three words are still skipped silently, blank lines among them, as before. Comment lines keep being skipped, and they still count toward line numbers, so reported numbers match an editor. Events timed after the last frame are still never applied. A NaN time sorts first under `float.CompareTo`, but `NaN <= f / 60.0f` is never true, so it never fires and holds back every event after it. That is odd but deterministic.

Tests should cover three things. Twenty-odd events all at "0" must be applied in file order. "2.5 down Spcae" on line 4 of a script must make the host print a message beginning with the script path and ":4:" and return 2 without loading the scene. "1.0 axis Horizontal" must be rejected with the axis message. A valid script must produce the same WAV and screen output as before.

@@ -9,7 +9,8 @@
 /// The start: loads the scene, runs it for the given seconds of game time on an input script,
 /// writes the sound to a WAV file and prints what the screen shows at the end.
 /// Script lines: "SECONDS camera FILE.ppm", "SECONDS down KEY", "SECONDS up KEY",
-/// "SECONDS axis NAME VALUE".
+/// "SECONDS axis NAME VALUE". Lines with the same time are applied in the order they stand in the
+/// script; a faulty line stops the host with its line number before anything runs.
 /// </summary>
 public static class Program
 {
@@ -21,14 +22,16 @@
 			return 2;
 		}
 		string scriptDir = Path.GetDirectoryName(Path.GetFullPath(args[0]));
-		List<string[]> events = new List<string[]>();
-		foreach (string line in File.ReadAllLines(args[0]))
+		List<ScriptEvent> events;
+		try
 		{
-			string[] words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
-			if (words.Length >= 3 && !words[0].StartsWith("#"))
-				events.Add(words);
+			events = readScript(args[0]);
 		}
-		events.Sort((a, b) => seconds(a[0]).CompareTo(seconds(b[0])));
+		catch (ArgumentException e)
+		{
+			Console.Error.WriteLine(e.Message);
+			return 2;
+		}
 
 		Scene.load();
 		List<float> sound = new List<float>();
@@ -38,8 +41,8 @@
 		int next = 0;
 		for (int f = 0; f < frames; f++)
 		{
-			for (; next < events.Count && seconds(events[next][0]) <= f / 60.0f; next++)
-				apply(events[next], scriptDir);
+			for (; next < events.Count && events[next].time <= f / 60.0f; next++)
+				apply(events[next].words, scriptDir);
 			Engine.Frame();
 		}
 
@@ -58,9 +61,75 @@
 		return 0;
 	}
 
+	/// <summary>
+	/// One line of the input script: when it happens, where it stands and what it says.
+	/// </summary>
+	class ScriptEvent
+	{
+		public float time;
+		public int line;
+		public string[] words;
+	}
+
+	/// <summary>
+	/// Reads and checks the whole script before anything runs, ordered by time;
+	/// lines with the same time keep the order they have in the script.
+	/// </summary>
+	static List<ScriptEvent> readScript(string path)
+	{
+		List<ScriptEvent> events = new List<ScriptEvent>();
+		string[] lines = File.ReadAllLines(path);
+		for (int i = 0; i < lines.Length; i++)
+		{
+			string[] words = lines[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			if (words.Length < 3 || words[0].StartsWith("#"))
+				continue;
+			ScriptEvent e = new ScriptEvent { line = i + 1, words = words };
+			try
+			{
+				e.time = seconds(words[0]);
+				check(words);
+			}
+			catch (Exception ex)
+			{
+				throw new ArgumentException(path + ":" + e.line + ": " + ex.Message, ex);
+			}
+			events.Add(e);
+		}
+		events.Sort((a, b) =>
+		{
+			int byTime = a.time.CompareTo(b.time);
+			return byTime != 0 ? byTime : a.line.CompareTo(b.line);
+		});
+		return events;
+	}
+
 	static float seconds(string word)
 	{
 		return float.Parse(word, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// Throws if apply would fail on these words, without touching the engine.
+	/// </summary>
+	static void check(string[] e)
+	{
+		switch (e[1])
+		{
+			case "camera":
+				break;
+			case "down":
+			case "up":
+				Enum.Parse(typeof(KeyCode), e[2]);
+				break;
+			case "axis":
+				if (e.Length < 4)
+					throw new ArgumentException("axis needs a name and a value: " + string.Join(" ", e));
+				seconds(e[3]);
+				break;
+			default:
+				throw new ArgumentException("Unknown input: " + string.Join(" ", e));
+		}
 	}
 
 	static void apply(string[] e, string scriptDir)
